While the patch command is running, the edge continuity evaluator is always tied to the command's distance, angle, curvature and flat radius values: they are copied in on every change and locked against editing. Nobody can judge a patch against looser or tighter limits than those it is built with. Let the patch side switch this tie off and on again. While it is off, the four values can be edited and patch tolerance changes leave them alone. Switching it back on restores the patch values and the lock. Listeners must learn of both switches, and the default behaviour must stay as it is.

The provider has one fixed idea of who owns the tolerances. When the profile is built, DTol, ATol, CRTol and FlatRadius are overwritten from the view model's Tol, ATol, CTol and FlatRadius. When one of those changes later, the handler writes it into the profile again. Once a profile exists, CanEdit answers false for exactly those four names. Together these make the patch command the permanent owner.

That is a sensible default, but it merges two questions. The tolerance a patch is built with is a construction parameter, while the tolerance it is judged with is an inspection parameter. Someone may want to build at one value and see which edges would still pass at a stricter one. Today the only way is to change the construction value, which probably alters the very surface being inspected.

I want a single switch on the provider, on by default, saying whether the evaluator's tolerances follow the patch command. The view model already holds this object in its GECBridge property, so a setting here is reachable without changing how it is constructed. I call it FollowPatchTolerances. The one-argument constructor stays as it is.

I consider making each of the four values separately switchable and decide against it. It would need per-name state and a way to address it, while the need is to judge with the command's limits or with one's own. I also reject simply making CanEdit return true. The fields would look editable, but the next change to the patch's Tol would overwrite whatever had been entered.

So the switch has to govern three things at once: the lock, the copying on change and the copying on build. For the lock, I replace the array of four comparisons with a lookup in a list of names. The same list then drives the announcements when the switch flips, so the locked names and the announced names cannot drift apart. For any name outside the list the answer remains true, and so does the answer before a profile exists.

In the change handler the position of the check matters. The Patch branch has to stay first and unconditional, because a new patch must still raise UpdateRequired however the tolerances are managed. Only after it do I stop when the switch is off. This also means a tolerance change arriving while the switch is off no longer builds a profile as a side effect, so the comment on the handler needs a sentence saying so.

Take a built profile with the patch's Tol at 0.01. At present CanEdit("DTol") is false, and setting Tol to 0.001 makes the profile's DTol 0.001. With the switch off, CanEdit("DTol") is true. If DTol is then set to 0.05 and Tol goes to 0.001, DTol stays 0.05 and no PropertyChanged is raised for it. Switching back on makes DTol 0.001 and CanEdit("DTol") false again.

Switching off should not make numbers jump, so the profile keeps whatever it holds at that moment and only editability changes. Switching on is a real change of values, so the patch's current values are copied in. I copy all four before announcing any, so a listener that reads the whole profile on the first notification does not find a mixture of old and new.

The announcements follow from that. RaisePropertyChanged already sends two notifications, one for the name and one for the name prefixed with CanEdit. Switching on needs both for each of the four names, eight in all. Switching off needs only the CanEdit ones, four in all, because announcing unchanged values could trigger needless re-evaluation. I therefore move the CanEdit half into its own method and let RaisePropertyChanged call it, which keeps the order and the UI thread marshalling for existing tolerance changes.

If no profile exists when the switch flips, there is nothing to bring up to date, and CanEdit is true under either setting. I only store the value and let the next read act on it. Building a profile just to announce it would undo the laziness. Assigning the value the switch already has does nothing, so a repeated assignment cannot send spurious notifications.

Building a profile while the switch is off needs a decision. When the evaluator has a view model, the new profile is a copy of its CurrentProfile, and its tolerances simply carry over like the other settings. When there is no view model, the starting point is EvaluationSettingsProfile.Default, whose tolerances have no relation to the model at hand. There I still use the patch values as a seed. That agrees with switching off later, which also leaves the patch values in place.

One consequence is that a profile rebuilt while the switch is off takes its tolerances from whatever the evaluator's current profile holds at that time. I accept this because the other settings already behave that way, and tolerances owned by the evaluator should not be a special case. Whether an entered value survives reopening the evaluator therefore depends on what its view model keeps, which still has to be checked on that side.

I do not send a notification for the switch itself. The names announced here are profile settings, and RaisePropertyChanged would also send a CanEdit name for the switch that means nothing to anyone. Whoever flips it knows its state, and the effects on the four settings are announced. No control for it appears in the patch command through this change alone; the view model can set it through GECBridge when a user interface for it is wanted.

A test should first pin the default: a built profile carries the four patch values, CanEdit refuses those four names, and a Tol change arrives with both notifications. Then, with the switch off, it should check that the four names become editable, that a tolerance change leaves the profile alone and that a Patch change still raises UpdateRequired. Switching on should restore all four current values before the first notification arrives. Building with the switch off deserves two cases, with and without an evaluator view model, since they take their tolerances from different places.

@@ -5,7 +5,9 @@
  * Dispose clears that registration. Patch changes raise UpdateRequired, while tolerance changes
  * are copied into the cached profile and announced through PropertyChanged, both on the UI thread.
  * The profile is built lazily and dropped when the evaluator's view model changes, so the next
- * read rebuilds it.
+ * read rebuilds it. The tolerances are copied and locked only while FollowPatchTolerances is on,
+ * which is the default; with it off the evaluator owns them, they can be edited, and tolerance
+ * changes in the patch command are ignored until it is switched on again.
  */
 using Commands.Commands.GlobalEdgeContinuity;
 using Rhino;
@@ -26,6 +28,19 @@
 
 		private readonly PatchViewModel vm;
 		private EvaluationSettingsProfile? _profile = null;
+		private bool _followPatchTolerances = true;
+
+		/// <summary>
+		/// The profile settings that are mirrored from the patch command, and locked, while
+		/// FollowPatchTolerances is on. CopyPatchTolerances writes exactly these.
+		/// </summary>
+		private static readonly string[] PatchToleranceNames = new string[]
+		{
+			nameof(EvaluationSettingsProfile.DTol), // Global tolerance
+			nameof(EvaluationSettingsProfile.ATol), // Angle tolerance
+			nameof(EvaluationSettingsProfile.CRTol), // Curvature tolerance
+			nameof(EvaluationSettingsProfile.FlatRadius), // Flat Radius
+		};
 
 		public PatchGECDataProvider(PatchViewModel vm)
 		{
@@ -37,8 +52,64 @@
 		}
 
 		/// <summary>
+		/// Whether the evaluator's tolerances follow the patch command. When on, the default, the
+		/// four values are mirrored into the profile and locked. When off, they can be edited like
+		/// any other setting and tolerance changes in the patch command leave them alone.
+		/// </summary>
+		/// <remarks>
+		/// Switching off keeps the values the profile holds at that moment. Switching back on
+		/// overwrites them with the patch command's current values.
+		/// </remarks>
+		public bool FollowPatchTolerances
+		{
+			get => _followPatchTolerances;
+			set
+			{
+				if (_followPatchTolerances == value)
+				{
+					return;
+				}
+
+				_followPatchTolerances = value;
+
+				if (_profile == null)
+				{
+					// No profile to bring up to date, the next read builds one accordingly
+					return;
+				}
+
+				if (value)
+				{
+					// Copy all values before announcing any, so listeners never see a mixture
+					CopyPatchTolerances(_profile);
+				}
+
+				foreach (string name in PatchToleranceNames)
+				{
+					if (value)
+					{
+						RaisePropertyChanged(name);
+					}
+					else
+					{
+						// The values stay as they are, only the lock is gone
+						RaiseCanEditChanged(name);
+					}
+				}
+			}
+		}
+
+		private void CopyPatchTolerances(EvaluationSettingsProfile profile)
+		{
+			profile.DTol = vm.Tol;
+			profile.ATol = vm.ATol;
+			profile.CRTol = vm.CTol;
+			profile.FlatRadius = vm.FlatRadius;
+		}
+
+		/// <summary>
 		/// Before a profile exists every property is editable; once it is built, the four tolerance
-		/// values mirrored from the patch command are locked and any other name stays editable.
+		/// values are locked while they follow the patch command and any other name stays editable.
 		/// </summary>
 		public bool CanEdit(string propertyName)
 		{
@@ -47,26 +118,26 @@
 				return true;
 			}
 
-			var canEdits = new bool[]
-			{
-				propertyName != "DTol", // Do not allow changing Global tolerance
-				propertyName != "ATol", // Do not allow changing Angle tolerance
-				propertyName != "CRTol", // Do not allow changing Curvature tolerance
-				propertyName != "FlatRadius", // Do not allow changing Flat Radius
-			};
-
-			return canEdits.All(x => x);
+			// Do not allow changing the tolerances while the patch command supplies them
+			return !FollowPatchTolerances || !PatchToleranceNames.Contains(propertyName);
 		}
 
 		/// <summary>
 		/// Each tolerance branch reads Profile, so a change that arrives before any read first
-		/// builds the profile and then writes the same value again.
+		/// builds the profile and then writes the same value again. None of them is reached while
+		/// FollowPatchTolerances is off.
 		/// </summary>
 		private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName.Equals(nameof(vm.Patch)))
 			{
 				RaiseUpdateRequired();
+			}
+			else if (!FollowPatchTolerances)
+			{
+				// The evaluator owns its tolerances for now. Switching back on copies the values
+				// that are current by then, so nothing has to be remembered here.
+				return;
 			}
 			else if (e.PropertyName.Equals(nameof(vm.Tol)))
 			{
@@ -134,9 +205,9 @@
 					var geclVm = GECDataBridge.Instance.ViewModel;
 					if (geclVm != null)
 					{
-						// Starts from a copy of the evaluator's current profile so its other
-						// settings carry over, then overwrites the tolerances and name with the
-						// patch command's values.
+						// Starts from a copy of the evaluator's current profile so its settings
+						// carry over. The name is always overwritten, the tolerances only while
+						// they follow the patch command.
 						_profile = new EvaluationSettingsProfile(geclVm.CurrentProfile);
 					}
 					else
@@ -144,10 +215,13 @@
 						_profile = EvaluationSettingsProfile.Default;
 					}
 
-					_profile.DTol = vm.Tol;
-					_profile.ATol = vm.ATol;
-					_profile.CRTol = vm.CTol;
-					_profile.FlatRadius = vm.FlatRadius;
+					// Without an evaluator there are no tolerances of its own to keep, so the patch
+					// command's values are the better starting point even when not following.
+					if (FollowPatchTolerances || geclVm == null)
+					{
+						CopyPatchTolerances(_profile);
+					}
+
 					_profile.Name = "Patch Command Profile";
 				}
 
@@ -178,10 +252,17 @@
 			}));
 
 			// Also raise the CanEditX version
+			RaiseCanEditChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Announces only the CanEdit state of a setting, for when its value has not changed.
+		/// </summary>
+		private void RaiseCanEditChanged(string propertyName)
+		{
 			RhinoApp.InvokeOnUiThread(new Action(() =>
 			{
-				// Listeners bound to the matching CanEdit state are told to re-query alongside the
-				// value itself.
+				// Listeners bound to the matching CanEdit state are told to re-query it.
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CanEdit" + propertyName));
 			}));
 		}
